The location cache can end up older than the service it mirrors. If a refresh has already read the list when an update, migration or removal completes, or when a later refresh finishes, it still overwrites the cache with its old list, and the newer change disappears until something reloads. Subscribers also see the cache go empty in the middle of every refresh. A refresh should never replace newer data with older data, even if that means asking the service again, and its result should reach subscribers as one change. An empty answer should still empty the cache.

RefreshAsync does three things in sequence on a pool thread: it asks the service for the locations, clears the source cache, and adds whatever came back. Nothing ties the moment the list was read to the moment it is written. Anything that reaches the cache between those two moments is wiped by the clear and replaced by a list that may know nothing about it.

The clearest victim is UpdateLocation. It pushes the location returned by the service straight into the cache, which is right by itself. Suppose the service holds locations 5 and 7, and a refresh has read both in their old form. An update of 5 now completes and the new 5 goes into the cache. The refresh then clears and adds its list, so the cache ends with the old 5 and the old 7. The service has the new value, the caller of the update was handed the new value, and subscribers are left with the old one.

Two overlapping refreshes have the same flaw. If refresh A reads first and refresh B reads later but finishes first, A writes last and the older list wins. RemoveLocationAsync depends on its own refresh to drop the removed location, so a slower refresh that started before the removal can bring that location back after it has gone.

There is a smaller defect in the same lines. Clear and AddOrUpdate are separate operations on the source cache, so each publishes on its own. With 5 and 7 cached and the same two returned, subscribers first receive a change set that removes both and then one that adds both. Anything bound to the cache passes through an empty state on each refresh, and a selection held on a location could probably be lost that way.

The root cause is missing order, so I want to give these events one. A single counter under a lock is enough: a refresh takes the next value before it reads, and a completed write takes the next value once the service call returns. The provider remembers the value of the latest write and the value at which the cached list was requested. When a refresh comes back, comparing its own start value with those two says whether its list can be trusted.

If a write is newer than the start, the list may or may not contain that write, and nothing in the list tells me which. The safe answer is to read again with a new start value. If no write is newer but a refresh that started later has already published, the cache holds a list requested more recently, so the older one can simply be dropped and the call can complete normally.

Running the first example through this, the refresh starts at 1, the update completes and takes 2, and the refresh compares 2 with 1 and refuses its own list. It starts again at 3, reads a list requested after the update, finds 2 is not greater than 3, and publishes. For the overlapping refreshes, A starts at 1 and B at 2. B publishes and records 2, and when A returns it sees 2 is greater than 1 and leaves the cache alone. Today A's list would be the final content.

The obvious alternative is one lock held across both the service call and the cache write. It is shorter, but it makes UpdateLocation, which is synchronous, wait for the whole of any refresh under way, and it lets one slow service call stall all the others. I prefer a lock that covers only the comparison and the cache write. Another option is to remember updated locations and lay them over the stale list, but that needs bookkeeping about when to forget them and does nothing for removals or migrations, where there is no returned location to lay over.

UpdateLocation has to record its write and touch the cache under the same lock. If the cache were changed first and the write recorded afterwards, a stale refresh could slip between the two and win. If the write were recorded first but the lock released, a refresh that started afterwards could publish a fresher list and then have the returned location placed on top of it. Holding the lock across both closes each gap, and since the lock is reentrant, recording the write through a helper that takes it again is harmless.

MigrateLocationAsync deliberately does not refresh the cache, and I keep it that way, because starting a reload there would be a new behaviour and callers probably reload or remove the old location themselves. It should still record that a write happened, so that a refresh already in flight does not publish a list read before the migration. RemoveLocationAsync records its write too, before its own reload. That reload takes a higher start value, so the mark never makes it repeat itself, while an older refresh is forced to read again rather than show the removed location in the meantime.

To publish in one step I use Edit on the source cache, which batches the clear and the add into a single change set. The order inside stays the same, so locations the service no longer returns still drop out, and a null list still leaves the cache empty. I record the start value before calling Edit, so that if a subscriber reacts on the same thread by updating a location, the marks are already consistent.

Reading again has a cost. A refresh can now call the service more than once, one extra read for each attempt that a write overtakes. In theory a steady stream of writes could keep it going, but each further round needs another write to complete during that one read, and writing locations is probably rare enough that a retry limit would only bring back the stale result it is meant to prevent. If a read throws, the exception leaves the loop and reaches the awaiting caller, and the cache keeps its content because nothing has been cleared by then.

Tests should use a fake service whose list call can be held open. One should complete an update during the first read and assert that the new location remains and that the list was requested twice. Another should let the later of two refreshes finish first and assert that its list survives. A third should refresh a populated cache and assert that subscribers receive exactly one change set, and a fourth that a null list empties the cache. A removal completed while an older refresh is held open is worth pinning as well, asserting that the location never returns.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of locations keyed by LocationId, filled from a remote location service
  * and published to subscribers through an observable cache. Each service call creates a client
  * from the factory and runs through WithClient; the async variants wrap the synchronous calls in
- * thread-pool tasks. Refreshing replaces the whole cache, updates push the returned location into
- * it, and removal triggers a full refresh.
+ * thread-pool tasks. Refreshing replaces the whole cache in one step, updates push the returned
+ * location into it, and removal triggers a full refresh. Refreshes and writes are put in order, so
+ * that a list read before a newer change cannot undo that change in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private readonly ISourceCache<Location, int> _source;
         private readonly IServiceFactory _serviceFactory;
         private readonly IDisposable _cleanup;
+        // Guards the three marks below and the cache writes that depend on them. It is never held
+        // during a service call.
+        private readonly object _sync = new object();
+        // Counts refresh starts and completed writes, so that they can be put in order.
+        private long _clock;
+        // The clock value of the latest write completed by the service.
+        private long _lastWrite;
+        // The clock value at which the list last published to the cache was requested.
+        private long _lastRefresh;
 
         public LocationProvider ( IServiceFactory serviceFactory = null ) {
             // Without an injected factory, the one registered with the Splat locator is used.
@@ -42,14 +52,15 @@
 
         public async Task<Unit> RefreshAsync () {
             return await Task.Run( () => {
-                var locations = GetLocations();
-                // Clearing first drops locations the service no longer returns; when it returns
-                // null, the cache is left empty.
-                _source.Clear();
+                long started;
+                IEnumerable<Location> locations;
 
-                if ( locations != null ) {
-                    _source.AddOrUpdate( locations );
-                }
+                // A write that completes during the read may be missing from the list, so the list
+                // is then read again instead of being published.
+                do {
+                    started = BeginRefresh();
+                    locations = GetLocations();
+                } while ( !TryPublish( started, locations ) );
 
                 return Unit.Default;
             } );
@@ -88,8 +99,12 @@
                 result = client.UpdateLocation( location );
             } );
 
-            // The cache entry is keyed by the LocationId of the location the service returned.
-            _source.AddOrUpdate( result );
+            // Both steps share the lock, so no refresh can publish between them.
+            lock ( _sync ) {
+                MarkWritten();
+                // The cache entry is keyed by the LocationId of the location the service returned.
+                _source.AddOrUpdate( result );
+            }
 
             return result;
         }
@@ -99,6 +114,8 @@
                 this.WithClient<Sytaro.Client.Contracts.ILocationService>( _serviceFactory.CreateClient<Sytaro.Client.Contracts.ILocationService>(), client => {
                     client.MigrateLocation( oldLocationId, newLocationId );
                 } );
+                // A refresh already under way may have read the list before the migration.
+                MarkWritten();
                 // Only the new id is returned, and the cache is not refreshed here.
                 return newLocationId;
             } );
@@ -109,6 +126,8 @@
                 this.WithClient( _serviceFactory.CreateClient<Sytaro.Client.Contracts.ILocationService>(), client => {
                     client.RemoveLocation( locationId );
                 } );
+                // Keeps a refresh already under way from bringing the removed location back.
+                MarkWritten();
                 // A full reload replaces the cache instead of removing the single key.
                 await this.RefreshAsync();
                 return true;
@@ -125,6 +144,45 @@
             return first?.LocationId ?? 0;
         }
 
+        private long BeginRefresh () {
+            lock ( _sync ) {
+                return ++_clock;
+            }
+        }
+
+        private void MarkWritten () {
+            lock ( _sync ) {
+                _lastWrite = ++_clock;
+            }
+        }
+
+        // Returns false when the list may predate a completed write and has to be read again.
+        private bool TryPublish ( long started, IEnumerable<Location> locations ) {
+            lock ( _sync ) {
+                if ( _lastWrite > started ) {
+                    return false;
+                }
+
+                // A refresh that started later has already published its list, so this one is dropped.
+                if ( _lastRefresh > started ) {
+                    return true;
+                }
+
+                _lastRefresh = started;
+                // Clearing first drops locations the service no longer returns; when it returns
+                // null, the cache is left empty. Edit publishes both steps as one change set.
+                _source.Edit( updater => {
+                    updater.Clear();
+
+                    if ( locations != null ) {
+                        updater.AddOrUpdate( locations );
+                    }
+                } );
+
+                return true;
+            }
+        }
+
         public void Dispose () {
             _cleanup.Dispose();
         }
